The rule tests mostly pin down failure paths: no video ready, too little gold, ads removed, a story text cut off while typing. The matching success paths are barely covered. Nothing checks that a ready video is shown on the back press or pays out free gold, or that enough gold unlocks a gun and the gun stays unlocked. Lock levels are only checked past the last button, and the no-ads rule is never run through the entry where the cached Chartboost ad is shown. A handler that always fails, or always succeeds, could pass today. Cover both sides of each rule.

Most rules in this class are checked from one side only. LockLevelsBeyondTheButtonsUnlockThemAll sets LockLevels to 40, which is past every button, and asserts that button 29 is interactable, the bar is full and "Lvl 41" is shown. A level selection that ignored LockLevels for its buttons and opened every button would pass that. The only check that a button above the limit stays locked is in ABoughtStoryUnlocksItsMissionsAtOnce, and there the limit comes from a purchase rather than from a seeded pref. I want a theory that seeds LockLevels directly with 0, 5, 10 and 28. For each value, button n must be interactable, button n + 1 must not be, and the shown level must be "Lvl " followed by n + 1. The value 5 gives Interactable(5) true, Interactable(6) false and "Lvl 6". The value 28 gives Interactable(28) true and Interactable(29) false, which is the other side of the button-29 check above. I leave the fill amount out because only its full value for 40 is pinned, and I would only be guessing a formula.

NoAdsOnceAdsAreRemoved seeds ShowAds to 1 and then does one back press, one Play and one level load. EntriesRotateAdMobUnityAdsAndChartboost shows that the Chartboost ad is only actually shown on the sixth entry, after an earlier entry has only cached it. The no-ads test never gets that far into the rotation. I add a test that seeds ShowAds 1, walks to level selection and re-enters five times, which makes six entries in all, the same count the rotation test uses. After each re-entry it checks that what Reenter returned contains no " shows" and nothing from Chartboost, and then it checks the whole log once more. I use exactly the two strings the existing no-ads test uses, so the new test is as strict as that one without claiming more about the AdMob wording.

BackShowsAnAdMobInterstitialWhenNoVideoIsReady sets Advertisement.ready to false and looks only at the output printed after the back press, using the length of Printed taken before it. The other branch has no test: with a video ready, the back press should print the Unity Ads video and not fall back to AdMob. I add the twin test. It sets Advertisement.ready to true, takes the same slice of the log, asserts that "Unity Ads video" is in it and asserts that "AdMob interstitial" is not. The slice matters here even more than in the existing test, because entering the scene already prints an AdMob interstitial, and a search over the whole log would make the DoesNotContain fail for the wrong reason.

NoFreeGoldWithoutAVideo checks that Gold stays 0 and that noAdsDia opens instead of yesAdsDia when no video is ready. The rewarded side is missing. My new test walks to scene 3 and sets Advertisement.ready to true. It records the log, then runs GunSelection.FreeGold with a one-second wait so that the reward can be applied. It then expects the video in the new part of the log, Gold above 0, yesAdsDia shown and noAdsDia hidden. I assert Pref("Gold") > 0 rather than an exact amount, because nothing here fixes the reward. The existing test already establishes that Gold starts at 0 in this scene, so the comparison means something.

The gun case is the sharpest gap. TooLittleGoldOpensTheStoreAndLeavesTheGunLocked shows that 199 gold is not enough for gun 2: the store opens, the gun hides, the gold stays at 199 and the lock button remains. Nothing shows that the unlock ever succeeds. I add a test that seeds 200 gold, one more than the balance that fell short, and runs the same ActiveCras 2, Unlock and short wait. It expects Gold to drop to 0, the store to stay closed, gun 2 to stay shown and the lock button to go away. Pinning 200 as the exact price is a deliberate choice. It is the smallest balance above the one that fails, and an exact figure catches a price that drifts or an unlock that forgets to charge. With 199 the store opens and the gold stays at 199. With 200 the gold becomes 0 and lockBtn is hidden.

I also want persistence checked. The gun must still be unlocked after the player leaves and comes back. I reuse the route the hints test already takes: GunSelection.PreviousLevel, a wait, LevelSelection.LoadTheLevel 3, a longer wait, and then GunSelection.ActiveCras 2 to pick the gun again. The expectations are that the lock button stays hidden, the gun is shown and Gold is still 0. The first of those checks catches a state where the unlock was kept only in memory and the scene reload re-locked the gun.

ANewMissionTextReplacesOneStillBeingTyped starts story index 4, then index 5 straight after, and expects only "2nd Level of Story 1" after two seconds. Two neighbouring behaviours are open. The first is that the text really is typed out over time. If LevelOfStory wrote the whole text at once, the replacement test would pass trivially. So I check that the text is not yet the full string straight after the call, and that it is the full string after a two-second wait. The second is asking for the same index twice in a row. A typing coroutine that is restarted without clearing the text could append a second copy, so I expect exactly one "2nd Level of Story 1" after two calls with index 5.

I considered writing the lock-level coverage as several separate Facts, as the file mostly does. A Theory with InlineData is already the file's own pattern for one rule over many inputs, as the purchase cases show, so the lock levels follow it.

I leave the purchase theory and the bought-story test untouched. They already cover every product, and the gap I am closing is in gameplay rules, not in the store.

The hints test already checks both the first and the second visit, so it needs nothing new.

The seeding order follows the header's rule. LockLevels and ShowAds must be read on entry, so they are set before WalkTo. Gold and Advertisement.ready only need to be seen by the next action, so they are set after it, as in the existing gold and video tests.

Because these new tests pair each failure path with its success path, I extend the file's header comment with one sentence saying so. I also extend the class summary to say that each error path sits beside the path that succeeds. Neither wording changes what the helpers do.

Every call in the new tests other than Assert.NotEqual already appears in the file in the same form: WalkTo, Run with handler names and waits, Reenter, Printed with Substring, Pref, Shown, Interactable, TextOf, PlayerPrefs.SetInt and Advertisement.ready. No new import is needed, and no helper of GameTest is touched. The new assertions are all additions, and no existing check is loosened.

@@ -4,7 +4,8 @@
  * moves to a scene with WalkTo, and drives it with Run steps that name either a handler call or a
  * "wait" in seconds. It then asserts on saved prefs, shown objects, texts and the printed log.
  * Prefs are set before WalkTo when the scene must read them on entry, and after it when only the
- * next action should see them.
+ * next action should see them. Where a rule has a failure path, the path that succeeds is checked
+ * beside it, so that a handler which always fails or always succeeds cannot pass both.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,7 +14,7 @@
 using Xunit;
 
 /// <summary>
-/// The rules and error paths that the jobs rest on.
+/// The rules and error paths that the jobs rest on, each error path beside the path that succeeds.
 /// </summary>
 public class RuleTests : GameTest
 {
@@ -27,6 +28,22 @@
         Assert.True(Interactable(29));
         Assert.Equal(1, Named("lvlImage").GetComponent<Image>().fillAmount);
         Assert.Equal("Lvl 41", TextOf("playerLvl"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(28)]
+    public void LockLevelsOpenExactlyTheMissionsUpToIt(int locked)
+    {
+        // Every button up to LockLevels is open and the next one stays locked; the shown level is
+        // LockLevels plus one, just as it is beyond the buttons.
+        PlayerPrefs.SetInt("LockLevels", locked);
+        WalkTo(2);
+        Assert.True(Interactable(locked));
+        Assert.False(Interactable(locked + 1));
+        Assert.Equal("Lvl " + (locked + 1), TextOf("playerLvl"));
     }
 
     [Fact]
@@ -60,6 +77,23 @@
     }
 
     [Fact]
+    public void NoAdsOnAnyEntryOnceAdsAreRemoved()
+    {
+        // Six entries pass the slot where the cached Chartboost ad is shown; with ShowAds 1 none
+        // of them may print a shown ad or anything from Chartboost.
+        PlayerPrefs.SetInt("ShowAds", 1);
+        WalkTo(2);
+        for (int entry = 0; entry < 5; entry++)
+        {
+            string printed = Reenter();
+            Assert.DoesNotContain(" shows", printed);
+            Assert.DoesNotContain("Chartboost", printed);
+        }
+        Assert.DoesNotContain(" shows", Printed);
+        Assert.DoesNotContain("Chartboost", Printed);
+    }
+
+    [Fact]
     public void BackShowsAnAdMobInterstitialWhenNoVideoIsReady()
     {
         WalkTo(2);
@@ -69,6 +103,20 @@
         string entry = Printed;
         Run("LevelSelection.BckBtn");
         Assert.Contains("AdMob interstitial", Printed.Substring(entry.Length));
+    }
+
+    [Fact]
+    public void BackShowsAUnityAdsVideoWhenOneIsReady()
+    {
+        WalkTo(2);
+        Advertisement.ready = true;
+        // As above, only what the back press prints is searched; with a video ready it must be the
+        // video and not the AdMob interstitial.
+        string entry = Printed;
+        Run("LevelSelection.BckBtn");
+        string back = Printed.Substring(entry.Length);
+        Assert.Contains("Unity Ads video", back);
+        Assert.DoesNotContain("AdMob interstitial", back);
     }
 
     [Fact]
@@ -82,6 +130,21 @@
         Assert.Equal(0, Pref("Gold"));
         Assert.True(Shown("noAdsDia"));
         Assert.False(Shown("yesAdsDia"));
+    }
+
+    [Fact]
+    public void FreeGoldRewardsAWatchedVideo()
+    {
+        WalkTo(3);
+        // With a video ready, free gold must play it, raise Gold above 0 and open the reward
+        // dialog instead of the no-ads one.
+        Advertisement.ready = true;
+        string entry = Printed;
+        Run("GunSelection.FreeGold", "wait 1");
+        Assert.Contains("Unity Ads video", Printed.Substring(entry.Length));
+        Assert.True(Pref("Gold") > 0);
+        Assert.True(Shown("yesAdsDia"));
+        Assert.False(Shown("noAdsDia"));
     }
 
     [Fact]
@@ -102,6 +165,34 @@
     }
 
     [Fact]
+    public void EnoughGoldUnlocksTheGunAndSpendsIt()
+    {
+        WalkTo(3);
+        // 200 gold is one more than the balance that fell short above, so Unlock must take it all,
+        // keep the store closed, keep gun 2 shown and drop the lock button.
+        PlayerPrefs.SetInt("Gold", 200);
+        Run("GunSelection.ActiveCras 2", "GunSelection.Unlock", "wait 0.1");
+        Assert.Equal(0, Pref("Gold"));
+        Assert.False(Shown("storeDialog"));
+        Assert.True(Shown("guns[2]"));
+        Assert.False(Shown("lockBtn"));
+    }
+
+    [Fact]
+    public void AnUnlockedGunStaysUnlockedAfterLeaving()
+    {
+        WalkTo(3);
+        // Coming back through level 3 and choosing gun 2 again must find it still unlocked: the
+        // lock button stays hidden and the gold stays spent.
+        PlayerPrefs.SetInt("Gold", 200);
+        Run("GunSelection.ActiveCras 2", "GunSelection.Unlock", "wait 0.1");
+        Run("GunSelection.PreviousLevel", "wait 1", "LevelSelection.LoadTheLevel 3", "wait 2", "GunSelection.ActiveCras 2");
+        Assert.Equal(0, Pref("Gold"));
+        Assert.False(Shown("lockBtn"));
+        Assert.True(Shown("guns[2]"));
+    }
+
+    [Fact]
     public void GunSelectionHintsShowOncePerDevice()
     {
         WalkTo(3);
@@ -123,6 +214,28 @@
         // The second story text starts before the first one finishes typing; after 2 seconds only
         // the text for story index 5 may remain.
         Run("LevelSelection.LevelOfStory 4", "LevelSelection.LevelOfStory 5", "wait 2");
+        Assert.Equal("2nd Level of Story 1", TextOf("whatStoryText"));
+    }
+
+    [Fact]
+    public void AMissionTextIsTypedOutBeforeItIsComplete()
+    {
+        WalkTo(2);
+        // Straight after the call the text is still being typed, so it cannot yet be the whole
+        // text; after 2 seconds it must be.
+        Run("LevelSelection.LevelOfStory 5");
+        Assert.NotEqual("2nd Level of Story 1", TextOf("whatStoryText"));
+        Run("wait 2");
+        Assert.Equal("2nd Level of Story 1", TextOf("whatStoryText"));
+    }
+
+    [Fact]
+    public void RestartingTheSameMissionTextDoesNotRepeatIt()
+    {
+        WalkTo(2);
+        // Asking for story index 5 twice in a row must type its text once, not append a second
+        // copy to the first.
+        Run("LevelSelection.LevelOfStory 5", "LevelSelection.LevelOfStory 5", "wait 2");
         Assert.Equal("2nd Level of Story 1", TextOf("whatStoryText"));
     }
 
